The login notice gets its "already shown" bookkeeping wrong. While a friend request stays unanswered, every later opening of the notice shows the same request page again, followed by the information page. The login bonus and helper gold, by contrast, are forgotten as soon as the window is built, so a page the player never reached is lost.

Each notice should count as told only once its page is on screen. Pending requests should open the window by themselves only when there are more than the player already knows about. A window opened for a bonus or gold should still list all pending requests.

Three sources feed this window: the login bonus, the helper gold and the pending friend requests. Init turns each into a page and then sets GameLogin.reward to null and GameLogin.addMoney to 0, with a comment saying this stops a later window from showing them again. Nothing equivalent exists for friend requests. The request flag is simply whether UserMailModel.GetRequest() is non-null with a Count above zero, so it is true for as long as anything is pending.

That matters because HomeController calls LoginInfoWindowAction.Create(GameCore.instance.Main, 200) and drops the result, probably each time the home view comes up. With one unanswered request and nothing else to report, every such call finds a page, so Create does not return null. The player has to dismiss the same text, and as the header says, the information web view opens after the last page. A notice meant for login becomes a toll on each visit.

The bonus and gold have the opposite fault. They are cleared at the end of Init, before UpdateUI has put any text in the Detail label. If the window goes away while the player is still on the bonus page, the gold page has never been on screen, yet addMoney is already 0 and no later window can mention it. I expect this to be rarer than the repeated request page, but it has the same root: the state changes at a moment unrelated to what the player has seen.

So I want one rule for all three: a notice is settled when its page comes on screen. UpdateUI is the right spot, since it writes details[index] into the label and index is documented as the page on screen. To know what to settle there, the window has to remember which source each page came from. I keep a list of notice kinds parallel to the texts and fill both through one small helper, so they cannot drift apart.

The smaller option is to leave the clearing in Init and add a remembered request count beside it. That cures the repetition but spreads the early-clearing mistake to the requests, which come last in the page order and are the likeliest to go unread. Another option is to put unread values back when the window is destroyed, but that means clearing and restoring global state, and it depends on teardown order. Settling on display needs no restoring.

For requests, the only thing these lines use is the number pending, so I compare counts. A static number holds how many the player has been told about; it must be static because each window is a new component. If one request is answered and another arrives between two openings, the count is unchanged and the newcomer is not announced alone. Comparing individual requests would close that gap, but it needs an identity on the request entries, and I would have to check what they offer before relying on one.

The remembered number also has to come down. If the player was told about three requests and answers two, leaving it at three would hide the next arrivals until a fourth was pending. Lowering it to the current count whenever a list is available means that, once a window has been built with one pending, a second request counts as new. A null list is different: it probably means the data is absent rather than that everything was answered, so it adds no page, as now, and leaves the remembered number alone.

I keep one exception. When a bonus or gold is waiting, the window opens anyway, and today it also lists all pending requests. I preserve that by comparing against zero in that case. It also softens the main weakness of a static number, which is a second account logging in within the same process: if that login brings a bonus or gold, its requests are listed whatever was remembered. Without either, a stale number could hide them, and whether such a switch happens without a restart still has to be checked.

Take two pending requests, no bonus and no gold. Under the present lines request is true on the first opening, and it is true again on the second and every one after. Under the new lines the first opening compares 2 with 0, adds the page, and showing it sets the remembered number to 2. The second compares 2 with 2 and adds nothing, so Create returns null. If a third request arrives, 3 exceeds 2 and the page comes back, reading 3件.

Now take a bonus together with 500 gold, where the window disappears while the bonus page is up. Today both values are gone once Init finishes, so the next window has nothing to say about the 500G. With the new rule only reward is null at that point; addMoney is still 500, and the next window opens on the gold page. Once that page is shown, addMoney becomes 0 and it does not return.

There is a cost: unread values now stay in GameLogin while a window is open, so a second window built at that moment would repeat the pages not yet reached. I accept that, because repeating an unread notice is milder than losing it, but it is worth checking that the home view cannot stack two of these. Calling UpdateUI again on the same page does no harm as long as no fresh login values have arrived in between, since settling only assigns the same values again.

Tests should pin down that a request-only window appears once for an unchanged count and again when the count rises, including after it has first fallen. They should check that a null list adds no page and does not reset what was announced, and that a bonus still brings the request page along. Finally, they should check that after the first of two pages only that page's value is cleared. The page texts and their order stay the same, and the header comment has to describe the new moment of clearing.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged notice after login from global login state. A login bonus, helper gold and
- * pending friend requests each become one page when present. Init collects the pages and clears
- * the bonus and gold values, and Create discards the window and returns null when no page was
- * collected. The NG button steps through the pages and opens the information web view after the
- * last one.
+ * pending friend requests each become one page when present, but requests that were already
+ * announced do not open the window on their own. Init collects the pages, and Create discards
+ * the window and returns null when no page was collected. A notice counts as delivered when its
+ * page comes on screen: only then is the bonus or gold value cleared, or the number of friend
+ * requests remembered as announced. The NG button steps through the pages and opens the
+ * information web view after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 	/// page on screen.
 	/// </summary>
 	protected List<string> details = new List<string>();
+	/// <summary>
+	/// What a page tells the player, and so what has to be settled once it is on screen.
+	/// </summary>
+	protected enum Notice {
+		Bonus,
+		Money,
+		Request
+	}
+	/// <summary>
+	/// The notice behind each page, in the same order as details.
+	/// </summary>
+	protected List<Notice> notices = new List<Notice>();
+	/// <summary>
+	/// Pending friend requests counted when this window was built.
+	/// </summary>
+	protected int requestCount = 0;
+	/// <summary>
+	/// Pending friend requests the player has already been told about. Static, so that it outlives
+	/// the window and the next one can tell new requests from old ones.
+	/// </summary>
+	protected static int announcedCount = 0;
 	
 	/*************************
 	 * common method
@@ -63,8 +86,16 @@
 	public override void Init()
 	{
 		base.Init();
-		// Counts as false when GetRequest returns null, so a missing request list adds no page.
-		bool request = UserMailModel.GetRequest() != null ? UserMailModel.GetRequest().Count > 0 : false;
+		// A missing request list counts as zero, so it adds no page, and it leaves the announced
+		// number alone.
+		if(UserMailModel.GetRequest() != null) {
+			this.requestCount = UserMailModel.GetRequest().Count;
+			// Once requests have been answered, the next one to arrive has to count as new.
+			announcedCount = Mathf.Min(announcedCount, this.requestCount);
+		}
+		// A bonus or gold opens the window anyway, and all pending requests are then listed too.
+		bool login = GameLogin.reward != null || GameLogin.addMoney > 0;
+		bool request = this.requestCount > (login ? 0 : announcedCount);
 		if(GameLogin.reward != null) {
 			string detail = "ログインボーナス ";
 			detail += "[FF0000] " + UserModel.myUser.loginReadCount + " [-]日目！\n";
@@ -72,7 +103,7 @@
 			detail += "[FFFF00]" + GameLogin.reward.displayName + "[-]\n";
 			detail += "\n";
 			detail += "を取得しました！\n\n[FFFF00]※報酬はメールに送られます[-]";
-			this.details.Add(detail);
+			AddPage(Notice.Bonus, detail);
 		}
 		if(GameLogin.addMoney > 0) {
 			string detail = "助っ人報酬として\n";
@@ -80,7 +111,7 @@
 			detail += "[FFFF00]" + GameLogin.addMoney + "G[-]\n";
 			detail += "\n";
 			detail += "を獲得しました！";
-			this.details.Add(detail);
+			AddPage(Notice.Money, detail);
 		}
 		if(request) {
 			string request2 = "フレンド申請が\n";
@@ -88,17 +119,37 @@
 			request2 += "[FFFF00]" + UserMailModel.GetRequest().Count + "件[-]\n";
 			request2 += "\n";
 			request2 += "あります";
-			this.details.Add(request2);
+			AddPage(Notice.Request, request2);
 		}
-		// The bonus and gold are cleared only after they have been turned into pages, so a later
-		// window does not show them again.
-		GameLogin.reward = null;
-		GameLogin.addMoney = 0;
 		SingleMode();
+	}
+	protected void AddPage(Notice notice, string text)
+	{
+		this.notices.Add(notice);
+		this.details.Add(text);
+	}
+	/// <summary>
+	/// Settles the notice on screen so that a later window does not show it again. Pages that were
+	/// not reached stay unsettled, so the next window can still show them.
+	/// </summary>
+	protected void MarkDelivered(Notice notice)
+	{
+		switch(notice) {
+		case Notice.Bonus:
+			GameLogin.reward = null;
+			break;
+		case Notice.Money:
+			GameLogin.addMoney = 0;
+			break;
+		case Notice.Request:
+			announcedCount = this.requestCount;
+			break;
+		}
 	}
 	public void UpdateUI()
 	{
 		CustomGameObject.FindChild(this.Window, "Detail").GetComponent<UILabel>().text = this.details[this.index];
+		MarkDelivered(this.notices[this.index]);
 		// With two pages, the button reads 次へ on page 0 and 閉じる on page 1.
 		if(this.details.Count > (this.index + 1)) {
 			CustomGameObject.FindChild(this.Buttons, "ButtonNG/Label").GetComponent<UILabel>().text = "次へ";
